When a Reinterpret Number node is decomposed, the "Integer To Fixed-Point Cast" it produces can end up with nothing wired to its type input. This happens whenever the output is fixed-point and its type is overridden or the node's type input is unwired, and always for fixed-point to integer. Integer to integer already treats that input as required. Every such cast should have its type input wired, with a type that matches what the cast produces. Existing type wires that are carried over today must still be carried over, and integer to integer must keep its result.

The integer to integer case states the rule plainly: the cast needs a type input to be wired, and any value of the right type will do. It creates a default-valued `Constant`, wires it to `typeTerminal` and records it in `newNodes`. The other cases that build the same kind of cast do not follow that rule. They give the type input a data type and, at best, move an existing wire onto it.

In the fixed-point to integer case, `typeTerminal.DataType = fxpType` is all the type input gets. The intermediate type is built on the spot from the output integer's sign and size, so no wire on the node being replaced could supply it. That makes the input unwired for every such conversion, not just for an unusual configuration. It is probably tolerated in some places because the data type is set, but the rule stated for integer to integer says that is not enough.

The two cases with a fixed-point output are subtler. Both call `UpdateConnections` for the type terminal only if the output is not overridden and `node.TypeTerminal.IsConnected` is true. If either test fails, nothing else happens. Not moving the wire on an override is right, since the comments say the information then sits on the overridden output and not on the type terminal. But leaving the input bare does not follow from that; it only means the type has to come from somewhere else. The natural source is `outputType`, which is what the cast is meant to deliver.

I could copy the constant code from integer to integer into each case, but that would give four versions of the same few statements, and forgetting one of them is the very mistake here. One small private helper that takes the type terminal, the type, the diagram and the node list keeps the rule in one place. Moving the user's type wire even when the output is overridden would also fill the input, but the wire could carry a type that disagrees with the override, so I reject that.

The helper also sets the terminal's `DataType` to the type of the constant. This matters in the overridden case, where the type input starts out with the data type of `node.TypeTerminal`, which may differ from the overridden output. Without that step, the constant and the terminal it feeds could disagree. The comment saying the type input carries the node's type terminal data type is then only partly true, so it needs rewording, as does the one saying the terminal keeps just the copied data type.

Take an I32 input reinterpreted as a 16-bit fixed-point value whose output is overridden. Today the override test fails, the type wire is not moved, and the cast's type input has no source. With the new logic the else path creates a default constant of that 16-bit output type and wires it in. For a fixed-point input going to I16, the intermediate type is signed with a word length of 16; today only the terminal's data type says so, while afterwards a constant of that type feeds it. If the output is not overridden and a type wire exists, the same `UpdateConnections` call runs and no constant is made.

The constant has to live on `node.ParentDiagram`, the diagram the integer to integer case already uses for its own, so that its wire does not cross a structure border. It also has to go into `newNodes`, which `UpdateNodes` receives together with the node being replaced. I know that a semantic analysis transform follows this one in the compile sequence, so an unwired required input is probably best settled here. Whether that analysis would object to one still has to be checked.

Tests should pin down that the cast's type input is connected in each of these cases: fixed-point to integer, and both fixed-point outputs with an override and with an unwired type input. They should also check that the source type equals the cast's output type, that a present type wire on a non-overridden output is still the one moved across, and that integer to integer still gets exactly one constant of its intermediate type.

@@ -167,7 +167,9 @@
                 // integer, so the last cast only changes representation.
                 NIType fxpType = NITypeExtensions.MakeFixedPoint(PFTypes.Factory, NITypeExtensions.IsSigned(outputType), NITypeExtensions.GetSizeOfTypeInBits(outputType), 0);
                 outTerminal2.DataType = fxpType;
-                typeTerminal.DataType = fxpType;
+                // The intermediate type exists only in this chain, so no wire of the original node
+                // can supply it.
+                WireTypeConstant(typeTerminal, fxpType, node.ParentDiagram, newNodes);
                 // The override sets overflow to saturate and quantization to round toward infinity
                 // on the intermediate value, so the saturate step here governs out-of-range
                 // results of the whole chain.
@@ -204,7 +206,8 @@
             if (inputType.IsInteger() && outputType.IsAnyRealFixedPoint())
             {
                 // A single cast node suffices here: the integer input goes straight in, and the
-                // type input carries the original node's type terminal data type.
+                // type input starts with the original node's type terminal data type, which gives
+                // way to the output type below when no type wire is moved.
                 LegacyPrimitive castTo = LegacyPrimitive.Create(node.ParentDiagram, "Integer To Fixed-Point Cast", 5567, true, false, 3);
                 newNodes.Add(castTo);
                 Terminal xTerminal = castTo.Terminals[0];
@@ -221,15 +224,15 @@
                 outTerminal.Override(node.DataOutTerminal.DataType, OverflowMode.Saturate, QuantizationMode.TowardsZero);
 
                 associator.UpdateConnections(node.DataInTerminal, xTerminal);
-                if (!node.DataOutTerminal.IsOverridden())
+                if (!node.DataOutTerminal.IsOverridden() && node.TypeTerminal.IsConnected)
                 {
                     // Only connect when output type was not overwritten, since when type was overwritten, info is on overriden terminal, not type terminal.
-                    if (node.TypeTerminal.IsConnected)
-                    {
-                        // The type wire is moved only when one exists; otherwise the new type
-                        // terminal keeps just the data type copied above.
-                        associator.UpdateConnections(node.TypeTerminal, typeTerminal);
-                    }
+                    associator.UpdateConnections(node.TypeTerminal, typeTerminal);
+                }
+                else
+                {
+                    // There is no usable type wire, so the output type itself feeds the type input.
+                    WireTypeConstant(typeTerminal, outputType, node.ParentDiagram, newNodes);
                 }
                 associator.UpdateConnections(node.DataOutTerminal, outTerminal);
 
@@ -293,13 +296,15 @@
                 // new nodes is added afterwards with WireTogether.
                 associator.UpdateConnections(node.DataInTerminal, xTerminal);
 
-                // Wire up the type terminal if possible. If the output is overriden, we should not wire the type since it is implied.
-                if (!node.DataOutTerminal.IsOverridden())
-                {
-                    if (node.TypeTerminal.IsConnected)
-                    {
-                        associator.UpdateConnections(node.TypeTerminal, typeTerminal2);
-                    }
+                // Move the type wire if possible. If the output is overriden, we should not use that wire since the type is implied
+                // by the output, so a constant of the output type is wired instead.
+                if (!node.DataOutTerminal.IsOverridden() && node.TypeTerminal.IsConnected)
+                {
+                    associator.UpdateConnections(node.TypeTerminal, typeTerminal2);
+                }
+                else
+                {
+                    WireTypeConstant(typeTerminal2, outputType, node.ParentDiagram, newNodes);
                 }
 
                 // Connects the unwrap output to the cast input; both terminals were given the same
@@ -366,13 +371,9 @@
                 outTerminal2.Direction = Direction.Output;
                 outTerminal2.DataType = outputType;
 
-                // The cast needs a type input to be wired. Any value of the intermediate fixed-point
-                // type will do, so the default value is used here.
-                Constant typeConstant = Constant.Create(node.ParentDiagram, fxpType.CreateDefaultValue(), fxpType);
                 // This constant is the only source for the cast's type input in this branch; the
                 // original node's type terminal is never moved here.
-                WiringHelpers.WireTogether(typeConstant.OutputTerminal, typeTerminal);
-                newNodes.Add(typeConstant);
+                WireTypeConstant(typeTerminal, fxpType, node.ParentDiagram, newNodes);
 
                 // Original input and output wires move onto the two ends of the new chain, with
                 // the internal wire between the casts added in between.
@@ -439,6 +440,19 @@
         }
 
         /// <summary>
+        /// Feeds the type input of an integer to fixed-point cast from a new constant. The cast
+        /// needs that input to be wired, but any value of the type will do, so the default value is
+        /// used. The constant is added to newNodes so UpdateNodes links it to the original node.
+        /// </summary>
+        private static void WireTypeConstant(Terminal typeTerminal, NIType type, Diagram diagram, List<Node> newNodes)
+        {
+            typeTerminal.DataType = type;
+            Constant typeConstant = Constant.Create(diagram, type.CreateDefaultValue(), type);
+            WiringHelpers.WireTogether(typeConstant.OutputTerminal, typeTerminal);
+            newNodes.Add(typeConstant);
+        }
+
+        /// <summary>
         /// Replaces a to-fixed-point node with a legacy To Fixed-Point primitive followed by a
         /// Remove Fixed-Point Overflow Status primitive. The first always produces a type that
         /// includes overflow; the second splits that into a value without overflow and a Boolean
